The background of the top bar is sized for the screen only once, at startup. If the screen changes while the game runs, through a resized window, a rotation or split screen, the bar keeps its old width and ends up too short or too long. It should follow such changes, both while it is showing and when it returns after being hidden. On a screen that matches the design ratio exactly, the bar must get its design width, 1012, instead of keeping whatever width it had. Widths on all other screens stay as they are.

The top bar's background gets its width from reset_TopBackWid, which reads Screen.width and Screen.height, works out how many design units the screen spans, and scales m_fTopBackWid by that. The arithmetic is sound for a wide or a narrow screen. The trouble is when it runs. Start calls it once, and neither the enable path nor the disable path touches the width. The method is public, so something elsewhere could call it again, but nothing I know of in the program does.

That was probably enough while the game ran at one fixed full-screen size. It is not enough once the size can move during a session: a desktop window gets dragged, a tablet rotates, or a phone enters split screen. The camera probably adapts to the new size by itself, so the rest of the interface would look right while the background strip still has the width that suited the old screen.

There is a second weakness in the same method that a repeated call would expose. When the screen ratio equals the design ratio, neither comparison holds and the method returns before it writes anything. At startup this is harmless if the sprite was authored at 1012. After a change from a wider screen it is wrong, because the sprite still carries the wide value and the early return preserves it. Calling the present method more often is therefore not sufficient; the equal case has to produce a width too.

Some numbers make this concrete. Suppose SCREEN_HEI is 576, so the design ratio is 1024 / 576, about 1.778. The game starts at 1600 by 720, whose ratio is about 2.222. The scale is 576 / 720 = 0.8, the screen spans 1280 units, and the bar becomes 1280 / 1024 * 1012 = 1265. The window then shrinks to 1280 by 720, which has exactly the design ratio. Today nothing runs, so the bar stays at 1265, and even an explicit call would return early and leave 1265. With the new behaviour the scale is 1024 / 1280, the span is 1024 units, and the bar goes to 1012.

The opposite direction fails today as well. Starting at 1280 by 720, the present method leaves the sprite at its authored width, and widening to 1600 by 720 changes nothing, so the bar is roughly 250 units short. Under the new lines the first fit writes 1012 and the change of size brings 1265. A narrow screen such as 960 by 720 gives 1012 both before and after, since its width always maps to 1024 units.

To detect a change I remember the pixel size that the last fit used and compare it with the current one. Update is the natural place for the check: it costs two integer comparisons on an ordinary frame, and the sprite is written only when the size really differs. Writing the dimensions every frame would be simpler still, but it would probably make the sprite rebuild its mesh for no reason, so I keep the comparison.

The half-second timer loop restarted in OnEnable is another candidate, since it already runs repeatedly. I decide against it. Its job is the countdown texts, it would leave the bar wrong for up to half a second after a resize, and it would tie the layout to whatever conditions govern that loop. A screen check that stands on its own is easier to follow.

Update does not run while the object is inactive, so a size change during that time goes unnoticed until the bar returns. Update would usually catch it soon after, but depending on when in the frame the bar is enabled, one stale frame could slip through. OnEnable already has a branch for a bar that was hidden, guarded by m_bHide, so the same check belongs there beside the full refresh of the values. On the very first enable that branch is not taken, and Start does the first fit as it does now.

Because the fit can now happen at any moment, it can also meet a screen with no area, which a minimised window may report. The height is a divisor, so a zero there would put an infinite or undefined number into the sprite. I skip the fit when either side is zero or less and leave the remembered size alone. As soon as a real size comes back, it either matches the last fit, in which case the bar is already right, or differs and triggers a new one. If Start itself meets such a screen, the remembered size is still zero and the first real size triggers the fit.

I separate the width calculation from the reading of the screen and the writing of the sprite. The calculation then has just two cases: wider than the design ratio scales by height, and everything else, equality included, scales by width. The two scales agree at equality, so it makes no difference in principle which side takes it. The wide and narrow formulas keep their present form, so those results do not move. Only the x component is assigned, as today, which leaves the bar's height to the sprite.

For anyone who calls reset_TopBackWid directly, the signature is the same and the call still fits unconditionally. Two things differ: an exact design ratio now writes 1012, where it used to leave the sprite untouched, and a screen without area is ignored. If the sprite happens to be authored at some other width, the bar changes at startup on design-ratio devices. I consider that correct, because 1012 is documented as the width at 1024 units, but the authored value still has to be checked.

A test should pin the transitions more than the single values: wide to exact ratio ends at 1012, exact to wide gives the wider result, and a resize while the bar is disabled is right immediately after enabling. It should also confirm that the height survives a fit and that an unchanged screen leaves the sprite alone. By eye, it is worth checking that the panels sitting on the bar follow a resize too, since they probably rely on their own anchoring.

@@ -4,6 +4,7 @@
  * chooses which currency groups are visible for a TopUIType. userInfoUpdate copies values from
  * UserMain into the widgets, either all at once or one group. OnDisable marks the bar as hidden so
  * the next OnEnable runs a full refresh, and OnEnable also restarts the regen timer loop.
+ * The background bar is fitted to the screen in Start and again whenever the screen size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,12 @@
     /// </summary>
     float m_fTopBackWid = 1012f;
 
+    /// <summary>
+    /// Screen size in pixels that the bar was last fitted to; both are 0 until the first fit.
+    /// </summary>
+    int m_nFitScreenWid = 0;
+    int m_nFitScreenHei = 0;
+
     TopUIType m_TopKind;
 
     public tk2dUIItem m_vipInfoBtn;
@@ -134,39 +141,67 @@
         TutoManager.instance.BtnAdd(TutorialOpenType.To_TopMenu, m_UserInfoBtn.gameObject);
 
         TouchLock = false;
+        // First fit; later changes of the screen size are picked up by Update and OnEnable.
         reset_TopBackWid();
     }
 
     /// <summary>
-    /// Fits the background bar to the screen using a design size of 1024 by SCREEN_HEI. On a screen
-    /// wider than the design ratio, height maps to SCREEN_HEI, so the width in design units exceeds
-    /// 1024: at 1280 units the bar becomes 1280 / 1024 * 1012 = 1265. On a narrower screen the
-    /// width maps to exactly 1024, giving 1012. An equal ratio returns early and leaves the current
-    /// dimensions untouched.
+    /// Fits the background bar to the current screen and remembers the size it was fitted to, so
+    /// check_TopBackWid can tell when another fit is due. Only the width of the bar changes.
     /// </summary>
     public void reset_TopBackWid()
+    {
+        int nScreenWid = Screen.width;
+        int nScreenHei = Screen.height;
+
+        // A minimised window can report a screen without area. The bar and the remembered size
+        // are kept then, and the next real size is compared as usual.
+        if (nScreenWid <= 0 || nScreenHei <= 0)
+            return;
+
+        m_nFitScreenWid = nScreenWid;
+        m_nFitScreenHei = nScreenHei;
+
+        m_TopBackDimension = m_TopBackImg.dimensions;
+        m_TopBackDimension.x = get_TopBackWid(nScreenWid, nScreenHei);
+        m_TopBackImg.dimensions = m_TopBackDimension;
+    }
+
+    /// <summary>
+    /// Refits the bar only when the screen size differs from the one it was last fitted to.
+    /// </summary>
+    void check_TopBackWid()
+    {
+        if (Screen.width == m_nFitScreenWid && Screen.height == m_nFitScreenHei)
+            return;
+
+        reset_TopBackWid();
+    }
+
+    /// <summary>
+    /// Bar width for a screen, using a design size of 1024 by SCREEN_HEI. On a screen wider than
+    /// the design ratio, height maps to SCREEN_HEI, so the width in design units exceeds 1024: at
+    /// 1280 units the bar becomes 1280 / 1024 * 1012 = 1265. On a narrower screen, or one with
+    /// exactly the design ratio, the width maps to 1024, giving 1012.
+    /// </summary>
+    float get_TopBackWid(float _fScreenWid, float _fScreenHei)
     {
         float nDesHeight = DefineClass.SCREEN_HEI;
         float nDesRatio = (1024f / nDesHeight);
-        float nRatio = (float)Screen.width / (float)Screen.height;
+        float nRatio = _fScreenWid / _fScreenHei;
 
         float nScale = 0f;
         if (nDesRatio < nRatio)
         {
-            nScale = nDesHeight / Screen.height;
-        }
-        else if (nDesRatio > nRatio)
-        {
-            nScale = 1024f / Screen.width;
+            nScale = nDesHeight / _fScreenHei;
         }
         else
-            return;
-
-        float nAdjustWidth = nScale * Screen.width;
-
-        m_TopBackDimension = m_TopBackImg.dimensions;
-        m_TopBackDimension.x = nAdjustWidth / 1024f * m_fTopBackWid;
-        m_TopBackImg.dimensions = m_TopBackDimension;
+        {
+            nScale = 1024f / _fScreenWid;
+        }
+
+        float nAdjustWidth = nScale * _fScreenWid;
+        return nAdjustWidth / 1024f * m_fTopBackWid;
     }
 
     public void SetKind(TopUIType _kind)
@@ -285,6 +320,8 @@
         if (m_bHide)
         {
             userInfoUpdate(UpdateUserInfo.All);
+            // Update does not run while hidden, so a screen change in that time is caught here.
+            check_TopBackWid();
             m_bHide = false;
         }
 
@@ -297,6 +334,12 @@
     void OnDisable()
     {
         m_bHide = true;
+    }
+
+    void Update()
+    {
+        // A resized window, a rotation or split screen changes the screen while the bar is showing.
+        check_TopBackWid();
     }
 
     public enum UpdateUserInfo
